Every Create method for the button, image, toolbar, slider and list box controls spells out the same setup by hand. Each one writes the window pointer at offset 36, fills the slot at offset 28, names the control from offset 24 and sets the byte at offset 40. Each then reads the slot back and casts it again for every optional field. Any change to the setup, or any new control, means editing eight copies, and a slip in one copy leaves that control half set up. The shared setup should live in one place, and each Create method should keep only what is specific to its control. Native callers must see exactly the same results.

The Create methods all start with the same five lines. CreateImage, CreateButton, CreateExtButton, CreateToggleButton, CreateCheckBox, CreateToolBar, CreateSlider and CreateListBox each do the following. They store the window pointer as 32 bits at offset 36. They declare a local elementSlot, typed as their own handle pointer, at offset 28. They call netFrameworkElement_set with a freshly constructed control. They read the slot back through netFrameworkElement_get to assign Name from the native string at offset 24. They set the byte at offset 40 to 1. Only after that does each method do its own work, if it has any, before returning true.

The copies differ only in the handle pointer type used for elementSlot and in the control class passed to new. The differing handle type does nothing, because every use of elementSlot casts it straight back to NativeControlRef*. The handle type is ceremony, not information.

The optional fields repeat the same pattern again. For example, CreateButton evaluates netFrameworkElement_get((NativeControlRef *) elementSlot) as CGButton once for ButtonClass and once more for Orientation. CreateCheckBox, CreateToolBar and CreateListBox each do a fresh get and cast for their string field. CreateSlider is the only method that takes a typed local once. It does that with the same get-and-as expression, which shows the shape the others could share.

I want one private helper that does the shared part and hands back the control, typed, as the slot holds it. It takes void* for the handle, as IsToggleButtonChecked already does. That lets every handle pointer type convert to it without a cast at the call site. It is generic in the control type, constrained to FrameworkElement with a parameterless constructor. That constraint is what every existing new CGButton(), new CGSlider() and so on already satisfies. The call site then states the control class once, as the type argument, and gets a typed local back.

The other shape the code suggests is a non-generic helper that receives an already constructed FrameworkElement. The caller would still need an as cast to get its own type back, which brings back part of the noise I want gone. A helper that returns void would leave every optional field doing its own lookup. The generic version removes both.

I keep the read-back. The comment in CreateImage states that the name is applied to what netFrameworkElement_get returns, not to the new instance, and that the control must be stored first. Inside the helper I do the same: set the slot with new T(), read it back as a FrameworkElement, assign Name to that element, set offset 40, and return the element as T. Assigning the name through FrameworkElement rather than through the T-typed result matters. It means the name is written under exactly the same conditions as today, even in the theoretical case where the slot returns something that is not a T. The comment that described the ordering moves into the helper and is reworded, because the "next line" it referred to no longer exists in CreateImage.

The optional fields keep their guards exactly. In CreateButton, offset 48 is still applied only when nonzero and cast to allebex.CGButtonClass. Offset 52 is still applied only when nonzero and cast to Orientation. Both now go through a button local instead of a fresh lookup. Take a stored 2 at offset 48 and 0 at offset 52. Today ButtonClass becomes CGButtonClass value 2 and Orientation is not touched. With the helper the result is identical. The local is dereferenced only inside the guarded blocks, as the per-field casts are today, so a zero field still never touches the control. CreateToggleButton gets the same treatment for offset 48.

For CreateCheckBox, CreateToolBar and CreateListBox, the IsNativeStringEmpty checks on offsets 44, 60 and 60 stay as they are. The content, header and label assignments simply use the typed local. An empty content string at offset 44 still leaves the check box with its default content. The toolbar's KeyboardNavigation.SetTabNavigation call now receives the typed toolBar local instead of the untyped read-back. Both refer to the control the helper just read from the slot, which was filled with a CGToolBar a moment earlier. CreateSlider already dereferenced its as-cast unconditionally, so the same assumption already holds in this code.

CreateSlider keeps its Minimum-then-Maximum order, and its comment about coercion stays true. Stored values 10 at offset 48 and 5 at offset 56 still give Minimum 10 with Maximum coerced to 10. Stored values 0 and 100 still give the range 0 to 100. Only the line that produced the slider local changes.

CreateImage and CreateExtButton have no optional fields. They call the helper, ignore its result and return true. The summary over CreateImage described the shared sequence. That description moves to the helper, where the sequence now lives. The remaining summary on CreateImage keeps the point about the unconditional true telling native code that the control exists. The summaries on CreateExtButton and CreateSlider speak of "the shared create steps". That is still accurate and now names something concrete.

Nothing native code can observe changes. The same offsets are written with the same widths and values, in the same order: 36, then the slot, then the name, then 40, then the optional fields. Every method still returns true. No public name changes. The helper is private and has a name no existing member uses. Another part of this class declares a CreateButton overload taking CWPFButton*. That overload is chosen by parameter type and is unaffected. It could adopt the helper later, since private members are visible across the partial class. The header comment at the top of the file still describes the behaviour correctly.

A test should pin the observable contract of each Create method against a handle buffer. Offset 36 should hold the low 32 bits of the window pointer, and the slot should hold a control of the expected class. Name should equal the string at offset 24, the byte at 40 should be 1, and the return value should be true. The optional fields need cases on both sides of their guards. Those are zero and nonzero at offsets 48 and 52 for the button, zero and nonzero at 48 for the toggle button, and empty and non-empty strings at 44 and 60. The slider needs the 10 and 5 case, which should still coerce Maximum to 10. The toolbar's tab navigation should remain Continue.

@@ -144,20 +144,30 @@
     }
 
     /// <summary>
-    /// The Create methods share this sequence. The window pointer is stored at offset 36, the new
-    /// control goes into the slot at offset 28, it is named from the native string at offset 24,
-    /// and the byte at offset 40 is set to 1. The unconditional true tells native code the control
-    /// exists.
+    /// The Create methods share this sequence. The window pointer is stored at offset 36, a new
+    /// control of type T goes into the slot at offset 28, it is named from the native string at
+    /// offset 24, and the byte at offset 40 is set to 1. The control is returned as the slot holds
+    /// it, so callers can apply their optional fields without looking the slot up again.
+    /// </summary>
+    private static unsafe T CreateControl<T>(void* a, CWPFWndBase* wnd) where T : FrameworkElement, new() {
+        *(Int32 *) ((nint) a + 36) = (Int32)wnd;
+        NativeControlRef* elementSlot = (NativeControlRef *) ((nint) a + 28);
+        // The control must be stored before it is named, because the name is applied to the
+        // element read back from the slot rather than to the new instance directly.
+        netFrameworkElement_set(elementSlot, new T());
+        FrameworkElement element = netFrameworkElement_get(elementSlot);
+        element.Name = GetCachedString(new string(GetNativeStringChars((NativeString2 *) ((nint) a + 24))));
+        *(sbyte *) ((nint) a + 40) = 1;
+        return element as T;
+    }
+
+    /// <summary>
+    /// The shared steps run in CreateControl. The unconditional true tells native code the control
+    /// exists, as in every Create method below.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CreateImage(ImageHandle* a, CWPFWndBase* wnd) {
-        *(Int32 *) ((nint) a + 36) = (Int32)wnd;
-        ImageHandle* elementSlot = (ImageHandle *) ((nint) a + 28);
-        // The control must be stored before the next line, because the name is applied by reading
-        // the slot back rather than through a local variable.
-        netFrameworkElement_set((NativeControlRef *) elementSlot, new CGImage());
-        netFrameworkElement_get((NativeControlRef *) elementSlot).Name = GetCachedString(new string(GetNativeStringChars((NativeString2 *) ((nint) a + 24))));
-        *(sbyte *) ((nint) a + 40) = 1;
+        CreateControl<CGImage>(a, wnd);
         return true;
     }
 
@@ -192,20 +202,16 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CreateButton(ButtonHandle* a, CWPFWndBase* wnd) {
-        *(Int32 *) ((nint) a + 36) = (Int32)wnd;
-        ButtonHandle* elementSlot = (ButtonHandle *) ((nint) a + 28);
-        netFrameworkElement_set((NativeControlRef *) elementSlot, new CGButton());
-        netFrameworkElement_get((NativeControlRef *) elementSlot).Name = GetCachedString(new string(GetNativeStringChars((NativeString2 *) ((nint) a + 24))));
-        *(sbyte *) ((nint) a + 40) = 1;
+        CGButton button = CreateControl<CGButton>(a, wnd);
         // Zero means not set, so the control keeps its default ButtonClass. For example, a stored
         // 2 is cast to CGButtonClass value 2.
         if (*(Int32 *) ((nint) a + 48) != 0) {
-            (netFrameworkElement_get((NativeControlRef *) elementSlot) as CGButton).ButtonClass = (allebex.CGButtonClass) (*(Int32 *) ((nint) a + 48));
+            button.ButtonClass = (allebex.CGButtonClass) (*(Int32 *) ((nint) a + 48));
         }
         // The orientation is likewise applied only when nonzero. A nonzero value is cast straight
         // to System.Windows.Controls.Orientation.
         if (*(Int32 *) ((nint) a + 52) != 0) {
-            (netFrameworkElement_get((NativeControlRef *) elementSlot) as CGButton).Orientation = (Orientation) (*(Int32 *) ((nint) a + 52));
+            button.Orientation = (Orientation) (*(Int32 *) ((nint) a + 52));
         }
         return true;
     }
@@ -278,11 +284,7 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CreateExtButton(ExtButtonHandle* a, CWPFWndBase* wnd) {
-        *(Int32 *) ((nint) a + 36) = (Int32)wnd;
-        ExtButtonHandle* elementSlot = (ExtButtonHandle *) ((nint) a + 28);
-        netFrameworkElement_set((NativeControlRef *) elementSlot, new CGXButton());
-        netFrameworkElement_get((NativeControlRef *) elementSlot).Name = GetCachedString(new string(GetNativeStringChars((NativeString2 *) ((nint) a + 24))));
-        *(sbyte *) ((nint) a + 40) = 1;
+        CreateControl<CGXButton>(a, wnd);
         return true;
     }
 
@@ -379,13 +381,9 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CreateToggleButton(CWPFCGToggleButton* a, CWPFWndBase* wnd) {
-        *(Int32 *) ((nint) a + 36) = (Int32)wnd;
-        CWPFCGToggleButton* elementSlot = (CWPFCGToggleButton *) ((nint) a + 28);
-        netFrameworkElement_set((NativeControlRef *) elementSlot, new CGToggleButton());
-        netFrameworkElement_get((NativeControlRef *) elementSlot).Name = GetCachedString(new string(GetNativeStringChars((NativeString2 *) ((nint) a + 24))));
-        *(sbyte *) ((nint) a + 40) = 1;
+        CGToggleButton toggleButton = CreateControl<CGToggleButton>(a, wnd);
         if (*(Int32 *) ((nint) a + 48) != 0) {
-            (netFrameworkElement_get((NativeControlRef *) elementSlot) as CGToggleButton).ButtonClass = (allebex.CGButtonClass) (*(Int32 *) ((nint) a + 48));
+            toggleButton.ButtonClass = (allebex.CGButtonClass) (*(Int32 *) ((nint) a + 48));
         }
         return true;
     }
@@ -415,16 +413,12 @@
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CreateCheckBox(CheckBoxHandle* a, CWPFWndBase* wnd) {
-        *(Int32 *) ((nint) a + 36) = (Int32)wnd;
-        CheckBoxHandle* elementSlot = (CheckBoxHandle *) ((nint) a + 28);
-        netFrameworkElement_set((NativeControlRef *) elementSlot, new CGCheckBox());
-        netFrameworkElement_get((NativeControlRef *) elementSlot).Name = GetCachedString(new string(GetNativeStringChars((NativeString2 *) ((nint) a + 24))));
-        *(sbyte *) ((nint) a + 40) = 1;
+        CGCheckBox checkBox = CreateControl<CGCheckBox>(a, wnd);
         CheckBoxHandle* content = (CheckBoxHandle *) ((nint) a + 44);
         // The content string at offset 44 is applied only when IsNativeStringEmpty reports it as not set to be
         // skipped. Otherwise the check box keeps its default content.
         if (!Module1.IsNativeStringEmpty((NativeString2 *) content)) {
-            (netFrameworkElement_get((NativeControlRef *) elementSlot) as CGCheckBox).Content = GetCachedString(new string(Module1.GetNativeStringChars((NativeString2 *) content)));
+            checkBox.Content = GetCachedString(new string(Module1.GetNativeStringChars((NativeString2 *) content)));
         }
         return true;
     }
@@ -526,18 +520,14 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CreateToolBar(ToolBarHandle* a, CWPFWndBase* wnd) {
-        *(Int32 *) ((nint) a + 36) = (Int32)wnd;
-        ToolBarHandle* elementSlot = (ToolBarHandle *) ((nint) a + 28);
-        netFrameworkElement_set((NativeControlRef *) elementSlot, new CGToolBar());
-        netFrameworkElement_get((NativeControlRef *) elementSlot).Name = GetCachedString(new string(GetNativeStringChars((NativeString2 *) ((nint) a + 24))));
-        *(sbyte *) ((nint) a + 40) = 1;
+        CGToolBar toolBar = CreateControl<CGToolBar>(a, wnd);
         ToolBarHandle* header = (ToolBarHandle *) ((nint) a + 60);
         if (!Module1.IsNativeStringEmpty((NativeString2 *) header)) {
-            (netFrameworkElement_get((NativeControlRef *) elementSlot) as CGToolBar).Header = GetCachedString(new string(Module1.GetNativeStringChars((NativeString2 *) header)));
+            toolBar.Header = GetCachedString(new string(Module1.GetNativeStringChars((NativeString2 *) header)));
         }
         // With Continue, Tab moves through the toolbar's children in turn and then leaves the
         // toolbar at either end, instead of cycling inside it or skipping it.
-        KeyboardNavigation.SetTabNavigation(netFrameworkElement_get((NativeControlRef *) elementSlot), KeyboardNavigationMode.Continue);
+        KeyboardNavigation.SetTabNavigation(toolBar, KeyboardNavigationMode.Continue);
         return true;
     }
 
@@ -560,12 +550,7 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CreateSlider(SliderHandle* a, CWPFWndBase* wnd) {
-        *(Int32 *) ((nint) a + 36) = (Int32)wnd;
-        SliderHandle* elementSlot = (SliderHandle *) ((nint) a + 28);
-        netFrameworkElement_set((NativeControlRef *) elementSlot, new CGSlider());
-        netFrameworkElement_get((NativeControlRef *) elementSlot).Name = GetCachedString(new string(GetNativeStringChars((NativeString2 *) ((nint) a + 24))));
-        *(sbyte *) ((nint) a + 40) = 1;
-        CGSlider slider = netFrameworkElement_get((NativeControlRef *) elementSlot) as CGSlider;
+        CGSlider slider = CreateControl<CGSlider>(a, wnd);
         // Minimum is assigned before Maximum. RangeBase coerces Maximum to be at least Minimum, so
         // stored values 0 and 100 give a range of 0 to 100, while 10 and 5 leave Maximum coerced
         // to 10.
@@ -580,15 +565,11 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CreateListBox(ListBoxHandle* a, CWPFWndBase* wnd) {
-        *(Int32 *) ((nint) a + 36) = (Int32)wnd;
-        ListBoxHandle* elementSlot = (ListBoxHandle *) ((nint) a + 28);
-        netFrameworkElement_set((NativeControlRef *) elementSlot, new CGLListBox());
-        netFrameworkElement_get((NativeControlRef *) elementSlot).Name = GetCachedString(new string(GetNativeStringChars((NativeString2 *) ((nint) a + 24))));
-        *(sbyte *) ((nint) a + 40) = 1;
+        CGLListBox listBox = CreateControl<CGLListBox>(a, wnd);
         // The label at offset 60 is optional, by the same IsNativeStringEmpty test.
         ListBoxHandle* label = (ListBoxHandle *) ((nint) a + 60);
         if (!Module1.IsNativeStringEmpty((NativeString2 *) label)) {
-            (netFrameworkElement_get((NativeControlRef *) elementSlot) as CGLListBox).LabelText = GetCachedString(new string(Module1.GetNativeStringChars((NativeString2 *) label)));
+            listBox.LabelText = GetCachedString(new string(Module1.GetNativeStringChars((NativeString2 *) label)));
         }
         return true;
     }
